XcodeDynamicLibrary can only have its object file list replaced as a whole. Code that has a few more object files for a library must merge the lists itself, or silently lose the existing ones. Make it possible to extend the list without repeating paths, leaving replacement unchanged.

WithObjectFilePaths builds a new XcodeDynamicLibrary from the main binary, the dependencies, the symbols and whatever array it is given. The current list plays no part in that. If a library holds a.o and b.o and someone passes only c.o, the result reports c.o alone. To keep all three, the caller has to read ObjectFilePaths, concatenate, drop repeats and pass the whole array back. A repeat matters because anything that feeds this list to a linker would probably meet the same symbols twice.

I want the merge to live next to the list. Changing WithObjectFilePaths to append would break anyone who relies on replacement, so a separate WithAdditionalObjectFilePaths is safer. It returns XcodeDynamicLibrary rather than BuiltNativeProgram, so that calls can be chained without a cast. For the copy I use a with expression: the copy constructor already carries the list, and only that one field needs a new value. The source array is never modified, so the instance being extended keeps its own list.

Starting from a.o and b.o, adding b.o, c.o and c.o gives a.o, b.o, c.o. I filter the incoming paths against the current ones and then append, instead of taking a union of both. That way a list that already contains a repeat is left as it stands, and whether anything is new never depends on comparing lengths. The filter relies on NPath comparing by value, which I expect but which a test should confirm with two separately built paths.

When nothing is new, for instance adding only b.o or nothing at all, the method returns the same instance. Equality includes the list and compares the array by reference, so a fresh array with identical content would make the result unequal to its source for no reason. Tests should pin down the order, the skipped repeats, the untouched source and the same-instance case. A null array throws from Except, which I find acceptable for a call that asks to add something. The overview comment also needs to tell replacing and extending apart.

@@ -1,7 +1,9 @@
 /*
  * Represents a dynamic library from the Xcode toolchain that also carries a list of object file
  * paths, which it reports through IKnowMyObjectFiles. WithObjectFilePaths returns a new instance
- * with the same binary, dependencies and symbols. The hand-written ToString, PrintMembers, Equals,
+ * with the same binary, dependencies and symbols, and with the given list in place of the old one.
+ * WithAdditionalObjectFilePaths keeps the current list and appends the paths that are not in it
+ * yet. The hand-written ToString, PrintMembers, Equals,
  * GetHashCode and copy constructor include that list in the record's printing, equality and
  * copying.
  */
@@ -35,6 +37,21 @@
         public BuiltNativeProgram WithObjectFilePaths(NPath[] objectFilePaths)
         {
             return new XcodeDynamicLibrary(MainBinary, LibraryDependencies.Deployables.ToArray(), Symbols.Deployables.ToArray(), objectFilePaths);
+        }
+
+        /// <summary>
+        /// Returns a library that lists the current object files followed by the given ones that are
+        /// not listed yet, each once and in the order given. Equals compares the list by reference,
+        /// so this same instance is returned when there is nothing new to add.
+        /// </summary>
+        public XcodeDynamicLibrary WithAdditionalObjectFilePaths(params NPath[] additionalObjectFilePaths)
+        {
+            var newPaths = additionalObjectFilePaths.Except(objectFilePaths).ToArray();
+            if (newPaths.Length == 0)
+                return this;
+
+            // The existing array may be shared with other instances, so it is never changed in place.
+            return this with { objectFilePaths = objectFilePaths.Concat(newPaths).ToArray() };
         }
 
         public NPath[] ObjectFilePaths => objectFilePaths;
